The seven topology reply methods in EHTopologyManagementConsumer each assemble their own message for the functionality manager: fetching the FunctionIdentifier, choosing its slot, and repeating component name, session and result. The identifier comes first in some replies and last in others, and nothing states that rule, so a new or altered reply can easily get it wrong. Rewrite the reply side so that the message and both identifier positions are each defined once, and document which reply uses which. Public signatures, parameter order, states and the handling of missing identifiers must stay exactly as they are.

I start from what the reply methods have in common. Each one logs its entry, obtains the FunctionIdentifier for the request id, builds a ServiceParameter array, and hands a new TopologyManagementServiceObject to serviceManager.ToFM. Apart from the array and the state, the constructor arguments are the same all seven times: request id, component name, session id and result. That is a lot of repeated text around very little that is specific to a reply.

The part that does vary is the part that is easiest to overlook. CreateChildDtmResponse, GetChildDtmsResponse and GetParentDtmResponse put their payload in slot 0 and the identifier in slot 1. GetDtmTypesResponse does the opposite: the identifier sits in slot 0 and the types follow. DeleteChildDtmResponse, MoveChildDtmsResponse and NavigationResponse have no payload, so the identifier is the sole entry. Whoever unpacks these arrays probably does so by position, so a swapped slot would compile cleanly and only show up as a wrong parameter later on.

The existing code also writes the same idea in several styles. Some methods take the identifier into a local fId, others call GetFunctionIdentifier inside the array initialiser, and GetDtmTypesResponse fills its array with a one-based loop. None of this is wrong today. The weakness is that the layout rule exists only as seven separate examples of itself, and someone adding an eighth reply has to guess which example to copy.

I want two layouts with names, and one place that talks to the manager. ReplyWithLeadingIdentifier builds an array one longer than the payload, copies the payload from index 1 and puts the identifier at 0. ReplyWithTrailingIdentifier copies the payload from index 0 and puts the identifier at payload.Length. Both finish in SendReply, which holds the only remaining ToFM call of the reply path.

The tempting simplification is a single layout for everything, say identifier always first. I reject it because it would change what the functionality manager receives for three replies, and the code reading those arrays lies outside this class. A single helper with a boolean for the position would preserve behaviour, but a bare true or false at the call says nothing to the reader. Two method names cost a few more lines and make every call site state its layout.

For the kind of reply, the helpers accept a finished TopologyManagementState instead of the TopologyManagementStates value. The reply methods already construct that object themselves, so the construction expression stays where it is and the helpers need to know nothing about the individual kinds. A reader can still find a given kind by looking in the method that carries its name.

The payload is a params array, which suits all three shapes. No argument gives an empty array and therefore a message with just the identifier. A single DtmReference is wrapped into a one-element array even when the reference is null, since its static type is not an array, so a missing parent still produces a null slot 0 followed by the identifier. A DtmType array is passed as it is, which relies on DtmType deriving from ServiceParameter. The present element-by-element assignment into a ServiceParameter array makes that very likely, and the compiler will settle it.

Taking GetDtmTypesResponse with request id 7, a registered identifier F and types A, B and C: the present loop allocates four slots and yields F, A, B, C. Under the new code payload.Length is 3, the array again has four slots, CopyTo from index 1 places A, B and C in slots 1 to 3, and slot 0 receives F. With zero types both versions give the single entry F, because copying an empty array to index 1 of a one-element array is legal and does nothing.

For GetParentDtmResponse with request id 8, parent P and identifier G, the present initialiser gives P, G. The trailing helper allocates two slots, copies P to slot 0 and stores G at index 1, so the result is P, G again. If nothing was registered under 8, GetFunctionIdentifier returns null and both versions send P followed by null. The array keeps its length of two, which matters to anyone indexing into it.

A null dtmTypes needs care because of when it fails. Today dtmTypes.Length throws before GetFunctionIdentifier is called, so the registration is still in place afterwards and nothing is sent. A null DtmType array arrives in the helper as a null payload, and payload.Length throws on the first line, again ahead of the lookup. I keep that order on purpose, with the lookup after the copy in both helpers, and say so in a comment.

GetChildDtmsResponse must not be swept into the variable-length form. It boxes the whole child array in one BoRefRequestParameters so that its message always has two entries, and a null or empty array travels inside the box. I keep the boxing in that method and pass the box as a one-element payload. The only shift is that the box is now built before the identifier is taken instead of after, which makes no difference to the message that goes out.

The lookup removes the entry it reads, so it must happen exactly once per reply. With the calls spread over seven methods, that is a property to check in each of them. With each reply going through exactly one of the two helpers, and each helper calling GetFunctionIdentifier once, it follows from the structure. I adjust the comment on the lookup to say that the reply helpers are its callers, and move the explanation of consumption to where the arrays are built.

Callers should notice nothing. The service manager that drives this consumer registers an identifier with SetFunctionIdentifier and then calls the public response methods with the request id and the result; all of those signatures stay the same, and the entry log line in every reply method stays too. The class summary gains a description of the two layouts, because that is the contract the receiving side depends on and it is currently written down nowhere near the class header.

A test should use a fake IServiceObjectToFM that records what ToFM is given, and pin the parameter order for each of the seven replies along with the state, request id and result. It should cover GetDtmTypesResponse with zero and with several types, a null parent reference, and a boxed child array that stays one parameter whatever its length. Two more cases guard the pairing: a second reply under the same id carries a null identifier, and a null type array throws while leaving the registration usable by a later reply. These cases can be written against the present code first and should hold unchanged afterwards.

@@ -20,7 +20,10 @@
     /// Passes the host's topology replies on to the functionality manager as
     /// TopologyManagementServiceObject instances, each tagged with a state naming the reply kind.
     /// Each reply carries the FunctionIdentifier that SetFunctionIdentifier stored under the same
-    /// request id.
+    /// request id. The position of the identifier in the parameter array depends on the reply:
+    /// CreateChildDtm, GetChildDtms and GetParentDtm replies carry it last, after their payload;
+    /// GetDtmTypes replies carry it first, before the types; DeleteChildDtm, MoveChildDtms and
+    /// Navigation replies have no payload, so it is their only parameter.
     /// </summary>
     public class EHTopologyManagementConsumer : EHBaseConsumer, ITopologyManagementClient, ISetIdentifier
     {
@@ -53,18 +56,11 @@
         public void CreateChildDtmResponse(int requestId, BrinoLinException result, DtmReference dtmReference)
         {
             Log.Notice(this, "MethodEnter: CreateChildDtmResponse");
-            // Reading the identifier also removes it, so a second reply with the same request id
-            // gets a null identifier.
-            FunctionIdentifier fId = GetFunctionIdentifier(requestId);
-            serviceManager.ToFM(
-                new LANLAVAN.CommDTM.Base.ServiceObjects.TopologyManagementServiceObject(
-                    requestId,
-                    new ServiceParameter[] { dtmReference, fId },
-                    new TopologyManagementState(
-                        TopologyManagementStates.CreateChildDtmResponse),
-                        componentName,
-                        sessionID,
-                        result));
+            ReplyWithTrailingIdentifier(
+                requestId,
+                result,
+                new TopologyManagementState(TopologyManagementStates.CreateChildDtmResponse),
+                dtmReference);
         }
 
         /// <summary>
@@ -81,16 +77,11 @@
         public void DeleteChildDtmResponse(int requestId, BrinoLinException result)
         {
             Log.Notice(this, "MethodEnter: DeleteChildDtmResponse");
-            // Even when no identifier was registered, the array still holds one entry, which is
-            // then null.
-            FunctionIdentifier fId = GetFunctionIdentifier(requestId);
-            serviceManager.ToFM(new LANLAVAN.CommDTM.Base.ServiceObjects.TopologyManagementServiceObject(
-                    requestId,
-                    new ServiceParameter[] { fId },
-                    new TopologyManagementState(TopologyManagementStates.DeleteChildDtmResponse),
-                    componentName,
-                    sessionID,
-                    result));
+            // No payload: the identifier is the only parameter.
+            ReplyWithLeadingIdentifier(
+                requestId,
+                result,
+                new TopologyManagementState(TopologyManagementStates.DeleteChildDtmResponse));
         }
 
         /// <summary>
@@ -117,22 +108,17 @@
         public void GetChildDtmsResponse(int requestId, BrinoLinException result, DtmReference[] childDtms)
         {
             Log.Notice(this, "MethodEnter: GetChildDtmsResponse");
-            FunctionIdentifier fId = GetFunctionIdentifier(requestId);
             // The child array is boxed into one parameter so the parameter list keeps a fixed
             // length of two whatever the number of children. A null or empty childDtms array is
             // passed through unchanged.
             BoRefRequestParameters rP = new BoRefRequestParameters("GetChildDtmsResponse", requestId);
             rP.BoxedValue = childDtms;
 
-            ServiceParameter[] param = new ServiceParameter[2] { rP, fId };
-
-            serviceManager.ToFM(new LANLAVAN.CommDTM.Base.ServiceObjects.TopologyManagementServiceObject(
-                    requestId,
-                    param,
-                    new TopologyManagementState(TopologyManagementStates.GetChildDtmsResponse),
-                    componentName,
-                    sessionID,
-                    result));
+            ReplyWithTrailingIdentifier(
+                requestId,
+                result,
+                new TopologyManagementState(TopologyManagementStates.GetChildDtmsResponse),
+                rP);
         }
 
         /// <summary>
@@ -151,25 +137,13 @@
         {
             Log.Notice(this, "MethodEnter: GetDtmTypesResponse");
 
-            // The identifier goes in slot 0 and the types follow, shifted by one: three types give
-            // an array of four, with type k in slot k+1. A null dtmTypes throws here, before
-            // anything is sent to the host.
-            ServiceParameter[] serviceParameter = new ServiceParameter[dtmTypes.Length +1];
-            serviceParameter[0]=GetFunctionIdentifier(requestId);
-            // The loop is one-based so that slot 0 stays reserved for the identifier.
-            for (int i = 1; i <= dtmTypes.Length; i++)
-            {
-                serviceParameter[i] = dtmTypes[i - 1];
-            }
-
-            serviceManager.ToFM(
-                new LANLAVAN.CommDTM.Base.ServiceObjects.TopologyManagementServiceObject(
-                    requestId,
-                    serviceParameter,
-                    new TopologyManagementState(TopologyManagementStates.GetDtmTypesResponse),
-                    componentName,
-                    sessionID,
-                    result));
+            // The number of types varies, so the identifier goes first, where its slot is fixed:
+            // three types give an array of four, with type k in slot k+1.
+            ReplyWithLeadingIdentifier(
+                requestId,
+                result,
+                new TopologyManagementState(TopologyManagementStates.GetDtmTypesResponse),
+                dtmTypes);
         }
 
         /// <summary>
@@ -189,14 +163,12 @@
         {
             Log.Notice(this, "MethodEnter: GetParentDtmResponse");
 
-            serviceManager.ToFM(
-                new LANLAVAN.CommDTM.Base.ServiceObjects.TopologyManagementServiceObject(
-                    requestId,
-                    new ServiceParameter[2] { parentDtm,GetFunctionIdentifier(requestId) },
-                    new TopologyManagementState(TopologyManagementStates.GetParentDtmResponse),
-                    componentName,
-                    sessionID,
-                    result));
+            // A null parentDtm still takes up its slot, so the identifier stays in slot 1.
+            ReplyWithTrailingIdentifier(
+                requestId,
+                result,
+                new TopologyManagementState(TopologyManagementStates.GetParentDtmResponse),
+                parentDtm);
         }
 
         /// <summary>
@@ -213,14 +185,11 @@
         {
             Log.Notice(this, "MethodEnter: MoveChildDtmsResponse");
 
-            serviceManager.ToFM(
-                new LANLAVAN.CommDTM.Base.ServiceObjects.TopologyManagementServiceObject(
-                    requestId,
-                    new ServiceParameter[1] { GetFunctionIdentifier(requestId) },
-                    new TopologyManagementState(TopologyManagementStates.MoveChildDtmsResponse),
-                    componentName,
-                    sessionID,
-                    result));
+            // No payload: the identifier is the only parameter.
+            ReplyWithLeadingIdentifier(
+                requestId,
+                result,
+                new TopologyManagementState(TopologyManagementStates.MoveChildDtmsResponse));
         }
 
         /// <summary>
@@ -239,20 +208,69 @@
         {
             Log.Notice(this, "MethodEnter: NavigationResponse");
 
+            // No payload: the identifier is the only parameter.
+            ReplyWithLeadingIdentifier(
+                requestId,
+                result,
+                new TopologyManagementState(TopologyManagementStates.NavigationResponse));
+        }
+
+        #endregion
+
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Sends a reply whose parameters are the function identifier in slot 0, followed by the payload.
+        /// </summary>
+        /// <param name="requestId">The request id of the original service request.</param>
+        /// <param name="result">The result of the request, null when it was completed without an error.</param>
+        /// <param name="state">The state naming the reply kind.</param>
+        /// <param name="payload">The parameters specific to the reply kind; may be empty.</param>
+        private void ReplyWithLeadingIdentifier(int requestId, BrinoLinException result, TopologyManagementState state, params ServiceParameter[] payload)
+        {
+            // A null payload throws here, before the identifier is consumed or anything is sent.
+            ServiceParameter[] parameters = new ServiceParameter[payload.Length + 1];
+            payload.CopyTo(parameters, 1);
+            // Reading the identifier also removes it, so a second reply with the same request id
+            // gets a null identifier. The slot exists even when the identifier is null.
+            parameters[0] = GetFunctionIdentifier(requestId);
+
+            SendReply(requestId, result, state, parameters);
+        }
+
+        /// <summary>
+        /// Sends a reply whose parameters are the payload, followed by the function identifier in the last slot.
+        /// </summary>
+        /// <param name="requestId">The request id of the original service request.</param>
+        /// <param name="result">The result of the request, null when it was completed without an error.</param>
+        /// <param name="state">The state naming the reply kind.</param>
+        /// <param name="payload">The parameters specific to the reply kind.</param>
+        private void ReplyWithTrailingIdentifier(int requestId, BrinoLinException result, TopologyManagementState state, params ServiceParameter[] payload)
+        {
+            ServiceParameter[] parameters = new ServiceParameter[payload.Length + 1];
+            payload.CopyTo(parameters, 0);
+            // Consumes the identifier, exactly as in ReplyWithLeadingIdentifier.
+            parameters[payload.Length] = GetFunctionIdentifier(requestId);
+
+            SendReply(requestId, result, state, parameters);
+        }
+
+        /// <summary>
+        /// Hands a completely assembled reply to the functionality manager. Reply methods should use
+        /// one of the two methods above, which put the function identifier in its place.
+        /// </summary>
+        private void SendReply(int requestId, BrinoLinException result, TopologyManagementState state, ServiceParameter[] parameters)
+        {
             serviceManager.ToFM(
                 new LANLAVAN.CommDTM.Base.ServiceObjects.TopologyManagementServiceObject(
                     requestId,
-                    new ServiceParameter[1] { GetFunctionIdentifier(requestId) },
-                    new TopologyManagementState(TopologyManagementStates.NavigationResponse),
+                    parameters,
+                    state,
                     componentName,
                     sessionID,
                     result));
         }
-
-        #endregion
-
-
-        #region Helper Methods
 
         /// <summary>
         /// This must be called before the matching reply arrives; if it is not, the reply is sent
@@ -273,7 +291,8 @@
 
         /// <summary>
         /// Returns null when no identifier is registered for the id. The lookup consumes the entry,
-        /// so call it only once per reply.
+        /// so it must happen only once per reply. ReplyWithLeadingIdentifier and
+        /// ReplyWithTrailingIdentifier take care of that; reply methods do not call it themselves.
         /// </summary>
         private FunctionIdentifier GetFunctionIdentifier(int requestId)
         {
